Add, Subtract and Multiply on single-precision values accept a checkOverflow argument but ignore it. A caller that asks for a checked operation on two finite floats silently gets infinity when the result is too large, and that infinity spreads through later arithmetic. When checkOverflow is true, such a result should raise OverflowException. Operands that already read as infinity or NaN, including a double too large for a float, should keep following IEEE rules without throwing. Calls passing false must behave exactly as today, and division, which has no such argument, must not change.

Subtract, Multiply and Add all declare a checkOverflow parameter, yet each one reads its two operands as floats, computes, and returns a new SingleValue straight away. Nothing between the signature and the return consults the flag. A caller can pass true and reasonably expect a checked operation, but receives exactly the same result as a caller passing false. The signature therefore promises a choice that the body does not offer.

This matters because float overflow is quiet. An integer that overflows wraps, and C# has checked contexts to catch that; float arithmetic has no such mode, so putting checked around the expression would compile and do nothing. The result becomes positive or negative infinity, and later operations carry it along until something far from the cause misbehaves. If the flag is to mean anything here, the code has to look at the result itself.

A concrete case is Add with 3e38f and 3e38f and checkOverflow true. The exact sum is about 6e38, beyond the largest finite float of roughly 3.4e38, so the present return builds a SingleValue holding positive infinity. With the check in place the same call throws OverflowException. With checkOverflow false it still returns positive infinity, because the sum is computed by the same expression and the test is skipped entirely.

The definition of overflow needs some care. I treat it as an infinite result from two operands that are not infinite. If an operand is already infinite, an infinite result is the correct IEEE answer and no magnitude has been lost in this operation, so throwing would blame the wrong step. Positive infinity plus 1f keeps giving positive infinity in both modes, which also keeps deliberate use of infinity possible in checked code.

NaN needs no branch of its own. An operand that is NaN makes the result NaN, and so does subtracting infinity from itself or multiplying zero by infinity. None of those results is infinite, so the test lets them through. I considered throwing on NaN as well, since the header says ConvertTo does so, but there the target is an integer type that has no way to represent NaN. Here the target is a float, and it can hold the value perfectly well.

There is one limit I want to leave in plain sight. The comment in Subtract says that a double operand is narrowed first and that 1e40 becomes infinity before the subtraction. By the time the check runs, that operand is simply an infinite float, so the operation does not throw. Catching it would mean inspecting the operand before AsSingle, which is a question about conversion and not about arithmetic. I keep it out of scope and say so in the comment on the check.

The three operations need the same rule, so it belongs in one private helper and not in three copies of a compound condition. The helper takes the computed value and both operands and either returns or throws. Each operation stores its result in a local, calls the helper only when checkOverflow is set, and then wraps that local. That leaves the unchecked route obvious at a glance, and it keeps the flag visible in the method that receives it.

Intermediate precision is a subtle point. A .NET runtime may hold a float expression at a higher precision than float, in which case a sum such as 6e38 could look finite until it is stored. The helper therefore casts the computed value to float explicitly before testing it, so that the test sees what the new SingleValue will actually hold. The cast looks redundant on a float parameter, so it carries a comment to stop someone tidying it away.

For the exception I use OverflowException without a message. It is the type the header already documents for out-of-range values in ConvertTo, so a caller that handles one strict path handles the other in the same way. The ArgumentException thrown just above Subtract also has no custom text, so a bare exception fits the local style. ArithmeticException would be broader than necessary, and OverflowException derives from it anyway.

Division stays as it is. Its comment already says that dividing by zero gives infinity or NaN and does not throw, and there is no flag through which a caller could ask for anything else. I do extend that comment to say that a quotient too large for a float also becomes infinity, because once its neighbours can throw, a reader will wonder about it. Negate takes only an operand, and changing the sign of a finite float cannot overflow.

The compatibility risk lies with callers that pass true for float operands today and depend on getting infinity back. The signatures do not change, so everything still compiles. Elsewhere the program also declares an Add with a checkOverflow parameter, so the flag is an established idea, but whether any dispatcher passes true indiscriminately still has to be checked. For a caller that does mean it, the exception is probably what it expected all along.

Tests should cover each operation in both modes. Multiply with 1e30f and 1e10f returns infinity today whatever the flag says, and should throw only when the flag is true; Subtract with -3e38f and 3e38f should do the same on the negative side. Float.MaxValue plus 1f should return float.MaxValue even when checked, since it rounds back and never overflows. An infinite operand, a NaN operand and a double of 1e40 should all pass without an exception, and a product that underflows to zero should too.

@@ -1,9 +1,12 @@
 /*
  * Holds a float and works like the double accessor. Its integer, char and pointer conversions cast
  * with truncation toward zero. Add, Subtract, Multiply, Divide and Negate read operands through
- * AsSingle, compute in single precision and return a new SingleValue. ConvertTo is the strict
- * path: each cast there is checked, so NaN and out-of-range values throw OverflowException rather
- * than yield a wrapped result. It tests the pointer targets before its TypeCode switch.
+ * AsSingle, compute in single precision and return a new SingleValue. With checkOverflow set, Add,
+ * Subtract and Multiply throw OverflowException when operands that are not infinite give an
+ * infinite result; without it they return the infinity. Divide and Negate have no such check.
+ * ConvertTo is the strict path for conversions: each cast there is checked, so NaN and
+ * out-of-range values throw OverflowException rather than yield a wrapped result. It tests the
+ * pointer targets before its TypeCode switch.
  */
 using System;
 
@@ -186,25 +189,59 @@
           throw new ArgumentException();
       }
     }
+    // Serves the checkOverflow option of Add, Subtract and Multiply. A C# checked context has no
+    // effect on float arithmetic, so overflow has to be recognised from the result: it is infinite
+    // although neither operand was.
+    private static void ThrowIfOverflowed(float computed, float leftValue, float rightValue)
+    {
+      // The runtime may keep an intermediate result at a higher precision than float. The explicit
+      // cast drops the excess, so the test sees the value that the new SingleValue will hold.
+      float storedValue = (float) computed;
+      if (!float.IsInfinity(storedValue)) {
+        // This covers NaN too, which is not an overflow.
+        return;
+      }
+      // An operand that is already infinite gives an infinite result under IEEE rules. A double
+      // that AsSingle narrowed to infinity counts as such an operand.
+      if (float.IsInfinity(leftValue) || float.IsInfinity(rightValue)) {
+        return;
+      }
+      throw new OverflowException();
+    }
     public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool unwrap)
     {
       // Operands are read as float, so a double operand is narrowed first; 1e40 would become
       // infinity before the subtraction.
       float leftValue = (unwrap ? left.Unwrap() : left).AsSingle();
       float rightValue = (unwrap ? right.Unwrap() : right).AsSingle();
-      return new SingleValue(leftValue - rightValue);
+      float difference = leftValue - rightValue;
+      if (checkOverflow) {
+        // Example: -3e38f minus 3e38f throws here and gives negative infinity when unchecked.
+        ThrowIfOverflowed(difference, leftValue, rightValue);
+      }
+      return new SingleValue(difference);
     }
     public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool unwrap)
     {
       float leftValue = (unwrap ? left.Unwrap() : left).AsSingle();
       float rightValue = (unwrap ? right.Unwrap() : right).AsSingle();
-      return new SingleValue(leftValue * rightValue);
+      float product = leftValue * rightValue;
+      if (checkOverflow) {
+        // Only a product that is too large throws; one that underflows to zero is returned.
+        ThrowIfOverflowed(product, leftValue, rightValue);
+      }
+      return new SingleValue(product);
     }
     public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool unwrap)
     {
       float leftValue = (unwrap ? left.Unwrap() : left).AsSingle();
       float rightValue = (unwrap ? right.Unwrap() : right).AsSingle();
-      return new SingleValue(leftValue + rightValue);
+      float sum = leftValue + rightValue;
+      if (checkOverflow) {
+        // A sum that rounds back to float.MaxValue is still finite and does not throw.
+        ThrowIfOverflowed(sum, leftValue, rightValue);
+      }
+      return new SingleValue(sum);
     }
     public static StackValue Negate(StackValue operand)
     {
@@ -216,7 +253,8 @@
     {
       float leftValue = (unwrap ? left.Unwrap() : left).AsSingle();
       float rightValue = (unwrap ? right.Unwrap() : right).AsSingle();
-      // Division follows IEEE rules, so dividing by zero gives infinity or NaN and does not throw.
+      // Division has no checkOverflow option and always follows IEEE rules: dividing by zero gives
+      // infinity or NaN, and a quotient too large for a float gives infinity. Neither case throws.
       return new SingleValue(leftValue / rightValue);
     }
   }
